In the card-type settings form, unticking the article discount option wipes the ticks on discount lines 2, 3 and 4, and ticking it again leaves them all empty. An accidental click should be recoverable: the lines that were ticked should come back when the option is ticked again.

When `vCheckRemiseArticle` is unticked, its handler sets `vCheckRemise2`, `vCheckRemise3` and `vCheckRemise4` to false, and then all three boxes take their `Enabled` state from the article option. Clearing is deliberate, so that no disabled line stays ticked. The gap is on the way back: ticking the option again only makes the boxes usable, and nothing records what they held. A user who unticks the option by mistake has to remember which lines were active.

I could stop clearing the boxes and only disable them, but then a disabled line would still read as ticked, which is what the existing comment rules out. Whatever saves the form probably reads those `Checked` values too. So I keep the clearing and note the three states in private fields just before it happens. The opposite branch then uses those fields to put the ticks back. Since `CheckedChanged` alternates between the two states, each untick overwrites the previous note, and no separate reset is needed.

Take lines 2 and 4 ticked and line 3 empty. Unticking the option gives false for all three, today and afterwards. Ticking it again gives false, false, false under the present code, and true, false, true for lines 2, 3 and 4 under the new code. If the option is ticked for the first time on a fresh form, the fields are still false and the boxes keep whatever they hold. I combine the noted value with the current one using a logical or, so a line that code ticks before the option itself is ticked is not wiped.

The parameterless constructor the program uses is unaffected, because the fields need no setup. One point still has to be checked: if the same form instance is refilled with another card type while the option is unticked, ticks noted for the earlier one could reappear. A test should pin down the round trip with a mixed selection, the cleared state while the option is off, and a first tick that adds nothing.

@@ -34,6 +34,12 @@
     public partial class ParamTypeCarteModif : RecordMetier
     {
 
+        // Ticks of discount lines 2 to 4 as they stood when the article discount option was last
+        // unticked.
+        private bool _remise2Memo;
+        private bool _remise3Memo;
+        private bool _remise4Memo;
+
         #region Gestion des event
 
         private void vEnChequeCadeauxP_CheckedChanged(object sender, System.EventArgs e)
@@ -247,11 +253,21 @@
         /// </summary>
         private void vCheckRemiseArticle_CheckedChanged(System.Object sender, EventArgs e)
         {
-            // Unticking the article option clears the three discount lines first, so none stays
-            // ticked once they are disabled.
+            // Unticking the article option notes the three discount lines, then clears them, so
+            // none stays ticked once they are disabled.
             if (!vCheckRemiseArticle.Checked)
             {
+                _remise2Memo = vCheckRemise2.Checked;
+                _remise3Memo = vCheckRemise3.Checked;
+                _remise4Memo = vCheckRemise4.Checked;
                 vCheckRemise3.Checked = vCheckRemise4.Checked = vCheckRemise2.Checked = false;
+            }
+            else
+            {
+                // Ticking it again brings the noted lines back; a line already ticked stays so.
+                vCheckRemise2.Checked = vCheckRemise2.Checked || _remise2Memo;
+                vCheckRemise3.Checked = vCheckRemise3.Checked || _remise3Memo;
+                vCheckRemise4.Checked = vCheckRemise4.Checked || _remise4Memo;
             }
             // The three discount-line checkboxes are usable only while the article discount option
             // is ticked.
